The trie can only be asked which stored keys are a prefix of a query. It cannot answer the opposite question, which stored keys begin with the text typed so far, and completion needs that. Callers should get every such key with its value, in a stable alphabetical order, with an empty query listing everything and an unmatched one listing nothing. The cost should follow the keys still stored. Today a removed key leaves all its nodes behind, so removal must release whatever no other key uses, and adding a null value must leave no empty path. Existing lookups and Remove's results stay as they are.

The heading comment sets out what the trie answers today: an exact match, the shortest stored key that prefixes the query, and the longest one. In all three the query is at least as long as the key that is found. Nothing goes the other way and starts from a short piece of text to report the longer keys beneath it. That is the question a character tree is best placed to answer, because all the keys sharing a beginning hang below a single node.

The listing itself has two halves. The first walks the query down from the root in the same manner as the neighbouring lookups, lowercasing each character when m_ignoreCase is set and stopping if a child is missing. The second visits everything below the node it reaches and records each node that holds a value. If the walk breaks off early, no stored key starts with the query and an empty list is the honest answer, so I see no need for a boolean result with an out parameter here.

The second half exposes a weakness in Remove. It pushes every node of the path on a stack, pops the last one, clears its value and continues. The next node popped is the parent of the one just cleared, and its children map still contains that child. The test head.children.Count > 0 therefore always holds at that point, and the loop breaks. The assignment of null to head.children after it is never reached, so no node is ever released.

Take a trie with only "abc" stored, and call Remove("abc"). Under the present lines the stack holds the nodes for a, b and c. The c node is popped and its value cleared, then the b node is popped with a child count of 1, and the loop ends. Remove returns true, yet all three nodes are still linked from the root. A listing would walk down through them and find nothing, and a long-lived trie whose keys come and go would keep growing.

One could leave Remove alone and let the listing skip nodes without a value. The results would be correct, since only nodes with a value are recorded. The cost, however, would depend on every key that was ever stored instead of the keys stored now. The stack loop is plainly meant to prune and fails to, so I prefer to make it do its job as part of this work.

The smallest repair would keep the stack and detach each child from its parent while popping. That requires the character of each child as well, and it also has to stop at a parent that holds a value, which the present loop does not check. A single pass downwards is simpler. While walking, I remember the deepest node above the key's end that something else needs, together with the character of the child that leads on from it. That node is keeper and the character is cutChar. One cut there releases the whole unused tail, and the stack is no longer needed.

A node on the path is needed by others if it holds a value or has more than one child. The root counts as needed in any case, which is why the first step always sets keeper. After the walk, the cut is made only if the key's last node has no children, because otherwise longer keys still run through it and clearing its value is enough.

With the new lines, Remove("abc") on that same trie keeps the root as keeper with 'a' as cutChar. Neither the a node nor the b node has a value or a second child. The c node is cleared and has no children, so 'a' is unlinked from the root and the whole chain goes. With "ab" and "abcd" stored, Remove("abcd") moves keeper to the b node, since that one holds a value, and unlinks only 'c' below it. Removing "ab" instead clears the b node and cuts nothing, and "abcd" remains reachable.

This relies on children being null whenever a node has no child. Today the comment on TrieNode only promises that the map is null until the first child arrives. RemoveChild sets the map back to null once its last entry is gone, so a node that has lost all its children looks the same as one that never had any, and the null test in Remove stays sufficient. The comment has to state the wider rule.

There is a second way to end up with an empty path. A null value marks no key, but Add creates missing nodes for whatever it is given, so adding null under a new key builds a chain that leads to nothing. For an existing key it overwrites the value with null, which in effect takes the key out. I keep that effect and route it through Remove, which also prunes. Remove returns false for an empty key and leaves the root alone, so Add has to clear the root's value itself in that case. prefix.Length is still read first, so a null key fails at the same line as before.

Order needs a decision. Dictionary makes no promise about enumeration order, and once entries are removed and others added, it can differ from insertion order. A completion list that reshuffles itself would be irritating and hard to test. Switching the child map to a sorted one would settle it, but every lookup would then pay for an order that only the listing uses. I sort the child characters during the listing instead. Since a node records itself before its children, the result is plain ordinal order: with "abd", "x", "abc" and "ab" stored, the query "ab" gives "ab", "abc", "abd".

The keys are rebuilt from the path in one StringBuilder that grows by a character on the way down and shrinks by one on the way back. Storing the full key on each node would avoid this, but it duplicates what the tree already spells out. A consequence is that with m_ignoreCase on, keys come back lowercased, because that is how the tree holds them, and the method's comment should say so. The visit is recursive, one level per character below the query, which suits ordinary keys; extremely long ones would call for an explicit stack.

Returning a finished list rather than a lazy sequence is deliberate. A caller may well want to remove every key under some beginning, and with a lazy walk each removal would disturb the maps being enumerated. With a list, looping over the result and calling Remove on each key is safe. An empty query starts at the root and so lists everything, including a value stored under the empty key, which makes the remark on Add about who can reach that value too narrow as it stands.

Tests should pin the listing for a query that is itself a key, one that ends between keys, one that matches nothing and an empty one, each with the exact order. For removal, they should check that a shorter key, a longer key and a sibling all survive when their neighbour goes, and that removing an absent or empty key still returns false. Adding null should be covered for a new key, an existing key and the empty key. The release of nodes cannot be seen from the public surface, so that part probably needs reflection on the root or careful reading.

@@ -1,12 +1,15 @@
 /*
  * Maps string keys to values in a character tree, one node per character. A node whose value is
  * non-null marks the end of a stored key, so null cannot be stored as a value. Add walks the key
- * from the root and creates missing nodes. Remove clears the value at the key's last node. All
- * three lookups walk the query from the root: exact match needs the whole query, first match
- * returns the shortest stored key that prefixes the query, and last match the longest.
+ * from the root and creates missing nodes. Remove clears the value at the key's last node and cuts
+ * off the nodes that no other key uses, so every branch ends in a stored key. The three TryGet
+ * lookups walk the query from the root: exact match needs the whole query, first match returns the
+ * shortest stored key that prefixes the query, and last match the longest. GetCompletions looks the
+ * other way and lists the stored keys that the query prefixes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Beyond
 {
@@ -21,13 +24,24 @@
         private readonly TrieNode m_root = new TrieNode();
         
         /// <summary>
-        /// Adding an existing key overwrites its value. An empty key stores the value on the root,
-        /// which only TryGetExactMatch with an empty query reaches.
+        /// Adding an existing key overwrites its value, and a null value takes the key out. An empty
+        /// key stores the value on the root, which only TryGetExactMatch and GetCompletions with an
+        /// empty query reach.
         /// </summary>
         public void Add(string prefix, T value)
         {
             TrieNode head = m_root;
             int prefixLen = prefix.Length;
+
+            // Null ends no key, so creating nodes for it would leave a branch that leads nowhere.
+            if (value == null)
+            {
+                if (prefixLen == 0)
+                    m_root.value = null;
+                else
+                    Remove(prefix);
+                return;
+            }
 
             for (int i = 0; i < prefixLen; ++i)
             {
@@ -46,17 +60,18 @@
 
         /// <summary>
         /// Returns false when the key's path breaks partway or when its last node holds no value.
-        /// An empty key leaves the stack empty, so Remove returns false.
+        /// An empty key also returns false and leaves the root's value alone. Nodes that only the
+        /// removed key used are released, while those shared with other keys stay.
         /// </summary>
         public bool Remove(string prefix)
         {
-            bool isFound = false;
             TrieNode head = m_root;
             int prefixLen = prefix.Length;
             
-            // Holds the path's nodes with the deepest on top, so the first Pop gives the key's
-            // last node.
-            Stack<TrieNode> nodeStack = new Stack<TrieNode>(prefixLen);
+            // The deepest node above the key's last one that must stay, and the character of its
+            // child on the path. Cutting that child releases everything only this key used.
+            TrieNode keeper = m_root;
+            char cutChar = '\0';
 
             for (int i = 0; i < prefixLen; ++i)
             {
@@ -64,32 +79,26 @@
                 if (head.children == null || !head.children.ContainsKey(ch))
                     return false;
 
+                // The root always stays, as does a node that ends a key or leads to other keys.
+                if (i == 0 || head.value != null || head.children.Count > 1)
+                {
+                    keeper = head;
+                    cutChar = ch;
+                }
+
                 head = head.children[ch];
-                nodeStack.Push(head);
-            }
-
-            while (nodeStack.Count > 0)
-            {
-                head = nodeStack.Pop();
-
-                // Only the first node popped, the key's last character, gets its value cleared.
-                if (!isFound)
-                {
-                    if (head.value == null)
-                        return false;
-
-                    head.Reset();
-                    isFound = true;
-                    continue;
-                }
-
-                if (head.children != null && head.children.Count > 0)
-                    break;
-
-                head.children = null;
-            }
-
-            return isFound;
+            }
+
+            if (prefixLen == 0 || head.value == null)
+                return false;
+
+            head.Reset();
+
+            // With children left, longer keys still run through the key's last node.
+            if (head.children == null)
+                keeper.RemoveChild(cutChar);
+
+            return true;
         }
 
         /// <summary>
@@ -103,8 +112,9 @@
         }
         
         /// <summary>
-        /// children stays null until the first child is added, which is why every walk checks it
-        /// for null before looking up a character.
+        /// children is null whenever the node has no child, before the first is added and again after
+        /// the last is removed, which is why every walk checks it for null before looking up a
+        /// character.
         /// </summary>
         private class TrieNode
         {
@@ -112,6 +122,37 @@
             public Dictionary<char, TrieNode> children;
             
             public void Reset() => value = null;
+
+            public void RemoveChild(char ch)
+            {
+                children.Remove(ch);
+                if (children.Count == 0)
+                    children = null;
+            }
+
+            /// <summary>
+            /// Adds this node's entry and then all entries below it. key holds the path from the
+            /// root to this node and is the same again on return. The child characters are sorted
+            /// because the dictionary promises no order.
+            /// </summary>
+            public void Collect(StringBuilder key, List<KeyValuePair<string, T>> results)
+            {
+                if (value != null)
+                    results.Add(new KeyValuePair<string, T>(key.ToString(), value));
+
+                if (children == null)
+                    return;
+
+                List<char> sortedChars = new List<char>(children.Keys);
+                sortedChars.Sort();
+
+                foreach (char ch in sortedChars)
+                {
+                    key.Append(ch);
+                    children[ch].Collect(key, results);
+                    key.Length -= 1;
+                }
+            }
         }
         
         /// <summary>
@@ -144,6 +185,34 @@
             
             value = null;
             return false;
+        }
+
+        /// <summary>
+        /// Lists every stored key that starts with the query, the query itself included, with its
+        /// value. Keys come in ordinal order. An empty query lists the whole trie, and a query that
+        /// starts no key gives an empty list. When case is ignored the keys come back lowercased,
+        /// as the tree holds them. The list is a copy, so the trie may be changed while looping
+        /// over it.
+        /// </summary>
+        public List<KeyValuePair<string, T>> GetCompletions(string query)
+        {
+            List<KeyValuePair<string, T>> results = new List<KeyValuePair<string, T>>();
+            TrieNode header = m_root;
+            int queryLen = query.Length;
+            StringBuilder key = new StringBuilder(queryLen);
+
+            for (int i = 0; i < queryLen; ++i)
+            {
+                char ch = m_ignoreCase ? char.ToLowerInvariant(query[i]) : query[i];
+                if (header.children == null || !header.children.ContainsKey(ch))
+                    return results;
+
+                header = header.children[ch];
+                key.Append(ch);
+            }
+
+            header.Collect(key, results);
+            return results;
         }
 
         /// <summary>
